The match threshold is fixed at the 30-cost default, so games cannot make gesture recognition stricter or more forgiving. I want a public setting for the accepted cost, defaulting to today's value. Values that reach the internal 100000 sentinel cost should be rejected.

Today `_MatchGesture` computes `_CostLevel` for every registered pattern. It keeps the cheapest pattern whose cost satisfies `cost <= DEFAULT_FIABILITY`, and that constant is 30. The name says "default", but nothing can override it. A game with only four direction gestures might want to accept sloppier swipes. A game with many similar patterns might want to demand closer ones. Neither can do that without changing the class itself.

I plan to add a public `Fiability` property backed by a field initialised from `DEFAULT_FIABILITY`. `_MatchGesture` will compare against that field instead of the constant. I am keeping the constant, because outside code may reference it. I prefer an instance property over a parameter on `AddGesture`. The threshold is a single rule applied across all candidates in one loop, and a per-gesture value would complicate the "cheapest under the limit" logic. The default stays at 30. The registrations `AddGesture("R","0")`, `AddGesture("TAP",".")` and the rest still behave the same unless someone sets the property.

The important edge case is the 100000 sentinel. `_CostLevel` returns 100000 for a tap pattern when moves were captured. It also puts 100000 on the border cells, so a non-tap pattern compared with an empty capture costs exactly 100000. If the threshold were allowed to reach 100000, a plain tap would match the first directional gesture and never get to the tap branch. So the setter throws `ArgumentOutOfRangeException` for values of 100000 or more. The property is a `uint`, so negative values cannot occur. Comparing `int cost` with the `uint` field promotes both to long, just as the constant comparison does now.

Example: pattern "0" against seven captured moves all in sector 4. Each cell costs `_DifAngle(0,4)` = 4, so the cost is 28. That matches today and still matches at the default, but it is rejected once `Fiability` is set to 10. With eight such moves the cost is 32, which gives no match today. Setting `Fiability` to 40 makes it match. A test should pin down these outcomes, plus the exception on 100000 and the unchanged tap result at the default.

@@ -15,6 +15,22 @@
 	private List<double> _anglesMap;
 
 	private List<GestureInfo> _gestures;
+
+	private uint _fiability = DEFAULT_FIABILITY;
+
+	/// <summary>
+	/// Highest alignment cost still accepted as a match; lower values demand closer gestures.
+	/// Must stay below the 100000 sentinel cost used for impossible alignments and taps.
+	/// </summary>
+	public uint Fiability {
+		get { return _fiability; }
+		set {
+			if ( value >= 100000 ) {
+				throw new ArgumentOutOfRangeException( "value", "Fiability must stay below the 100000 sentinel cost." );
+			}
+			_fiability = value;
+		}
+	}
 
 	public MouseGesture () {
 
@@ -227,9 +243,9 @@
 			_gestureMoves = _gestures[ i ].Moves;
 			cost = _CostLevel( _gestureMoves, _moves );
 
-			// Only gestures costing at most DEFAULT_FIABILITY are candidates; ties keep the
-			// earlier registered gesture.
-			if ( cost <= DEFAULT_FIABILITY ) { // and fiability
+			// Only gestures costing at most Fiability (DEFAULT_FIABILITY unless set) are candidates;
+			// ties keep the earlier registered gesture.
+			if ( cost <= _fiability ) { // and fiability
 				if ( cost < currentCost ) {
 					currentCost = cost;
 					_currentGestureInfo = _gestures[ i ];
